Layer indexes in CharacterLayer currently mean whatever position a dictionary happens to enumerate an entry at. Dictionary does not promise that order, and the general table is handed out as a mutable object, so a run-time change to it can shift which depth an index stands for. An index should always mean the position of the row as written in the table, for general layers and tool items alike. Existing indexes, keys, fallbacks and exceptions must keep their results. Run-time changes to the shared dictionary should affect lookups by key only, never lookups by index.

Both tables here are plain Dictionary objects, and both are used as if they were lists. The header says it openly: an index refers to the table's enumeration order. TryGetAccessoryZValue goes the same way, calling ElementAt on the dictionary and taking the Value of whatever turns up at that position. The numbers come out right today, but they rest on something the collection type does not offer.

The documentation for Dictionary leaves the enumeration order undefined. In practice, a dictionary that is only ever filled enumerates in insertion order, which is why the tables behave. That is a habit of the implementation rather than a contract, and an index that decides how deep a sprite sits deserves something firmer than that.

For the general table the habit can actually be broken. OptionZValueDict returns the shared static dictionary and not a copy, as its own comment states, so any code holding it can add or remove entries. Once an entry has been removed, the current implementation hands the freed slot to the next key added, and a new key then appears in the middle of the enumeration. The arrays each instance fills on first use would pick up that disturbed order.

The tool table is private, so it does not face that risk, but it leans hardest on position. Its static lookup takes only an index, and Accessory passes a zIndex straight into it and assigns the result to localPosition.z. That zIndex is probably kept with the character data, which still has to be checked. If so, the row order is effectively part of what saved characters mean, and the class should say so.

What I want is a small private table type that holds its rows in lists, in the order they are written, with a dictionary beside them for lookup by key. LayerTable does that: Add puts the key and Z value into the dictionary and then appends both to the lists. Position comes from the lists, key lookup from the dictionary, and neither has to imitate the other.

Giving it an Add method with a key and a value, and making it enumerable, lets C# accept the existing collection initializer syntax. The rows of both tables can therefore stay exactly as they are written, which matters because retyping a long run of small floats is an easy way to introduce a wrong depth. The non-generic IEnumerable is enough for this, and it is the reason System.Collections has to be imported.

I considered sorting the general keys numerically when the arrays are built. It would work for keys such as "0" and "1", but it does nothing for the tool table, whose keys are descriptive labels with no natural order. It would also still let entries added at run time into the index range. One type that serves both tables is simpler than two different rules.

Another route is to subclass Dictionary and record the order in a hiding Add method. I don't like it, because the object handed out through OptionZValueDict would then have two Add methods, and which one runs would depend on the static type of the reference. Keeping the dictionary as a separate member makes the boundary plain: callers get a real Dictionary, and the row order is out of their reach.

I keep the field names optionZValueDict and accessoryOptionZValueDict, and LayerTable offers Keys and Values under the names a dictionary uses. The per-instance arrays that the header describes can then go on being copied from the tables as they are now, and only the source of the order changes. The names are slightly loose for a table type, but renaming them would spread the work without changing any result.

Take TryGetAccessoryZValue(2). Today ElementAt steps through the dictionary to the third entry and gives -0.0036f, the label for being in front of the body. With the lists, GetZValueAt(2) reads the third row and gives the same -0.0036f. The difference is only in what guarantees it: the third row written is now the third row by construction.

The general table shows a visible difference once someone touches the shared dictionary. Suppose key "0" is removed before an instance first reads its arrays. Today index 0 then gives -0.0096f, the value written under "1", and every later index slides by one. With the new table index 0 still gives -0.01f. TryGetOptionZValue("0") gives -0.0096f in both cases, since a missing key falls back to the entry under "1".

That is the one behaviour a caller could notice, so it belongs in the comment on OptionZValueDict. A key added there is still found by TryGetOptionZValue, and an overwritten value is still returned by key, but neither reaches the arrays any more. Today such a change reaches an instance only if it happens before that instance's first read, so nobody could sensibly depend on it. I expect no code does, though a search for uses of the property is worthwhile.

The edges of the tool lookup need care. A negative index returns 0f before the table is consulted, and that guard stays. An index at or past the 11 rows makes ElementAt throw ArgumentOutOfRangeException, and the List indexer throws the same type, whereas a plain array would throw IndexOutOfRangeException. That is why the rows live in lists. A duplicated key still fails while the table is being built, because Add goes to the dictionary first.

A test should pin a few tool positions to their written values, with -0.0056f at 0 and -0.0036f at 2, plus 0f for -1 and the exception for 11. For the general table it should check that "60" gives 0.0080f by key and at index 60, then remove and add entries through OptionZValueDict and confirm that a fresh instance still returns the written rows. The dictionary is static, so such a test has to restore it afterwards. I also want the tool table to say that new rows go at the end, since inserting one higher up would renumber everything below it.

@@ -1,11 +1,13 @@
 /*
  * Maps display-priority keys to Z offsets for character layers, with one table for general layers
- * and one keyed by descriptive labels for tool items. Both tables are static and shared. Each
- * instance copies their keys and values into arrays on first use, and the index-based getters read
- * those arrays, so an index refers to the table's enumeration order. The static lookups read the
- * tables directly: by key for general layers and by position for tool items.
+ * and one keyed by descriptive labels for tool items. Both tables are static and shared, and each
+ * keeps its rows in the order they are written below; an index is a row's position in that order.
+ * Each instance copies the keys and values into arrays on first use, and the index-based getters
+ * read those arrays. The static lookups read the tables directly: by key for general layers and by
+ * position for tool items.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,8 +16,71 @@
 /// </summary>
 public class CharacterLayer
 {
-    // 表示優先順位のインデックスと、実際の表示数値の参照辞書.
-    private static readonly Dictionary<string, float> optionZValueDict = new Dictionary<string, float>()
+    /// <summary>
+    /// Layer rows in the order they are written. A row's position is its index; that order is held
+    /// in lists and does not depend on how a dictionary enumerates.
+    /// </summary>
+    private class LayerTable : IEnumerable
+    {
+        // 記述順のキーとZの値. 同じ位置の要素が1行分になる.
+        private readonly List<string> m_keys = new List<string>();
+        private readonly List<float> m_zValues = new List<float>();
+
+        // キーからの参照用.
+        private readonly Dictionary<string, float> m_zValueByKey = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Keys in row order.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get { return m_keys; }
+        }
+
+        /// <summary>
+        /// Z values in row order, position by position with Keys.
+        /// </summary>
+        public IEnumerable<float> Values
+        {
+            get { return m_zValues; }
+        }
+
+        /// <summary>
+        /// Lookup by key. Changing this dictionary leaves the rows and their positions alone.
+        /// </summary>
+        public Dictionary<string, float> ByKey
+        {
+            get { return m_zValueByKey; }
+        }
+
+        /// <summary>
+        /// Called by the collection initializer once per row. A key written twice throws before the
+        /// row takes a position.
+        /// </summary>
+        public void Add(string key, float zValue)
+        {
+            m_zValueByKey.Add(key, zValue);
+            m_keys.Add(key);
+            m_zValues.Add(zValue);
+        }
+
+        /// <summary>
+        /// Z value of the row at the given position; a position outside the table throws.
+        /// </summary>
+        public float GetZValueAt(int index)
+        {
+            return m_zValues[index];
+        }
+
+        // コレクション初期化子を使うために必要. キーを記述順に返す.
+        public IEnumerator GetEnumerator()
+        {
+            return m_keys.GetEnumerator();
+        }
+    }
+
+    // 表示優先順位のインデックスと、実際の表示数値の参照表.
+    private static readonly LayerTable optionZValueDict = new LayerTable()
     {
         {"0", -0.01f},
         {"1", -0.0096f},
@@ -80,9 +145,10 @@
         {"60", 0.0080f},
     };
 
-    // 表示優先順位のインデックスと、実際の表示数値の参照辞書.
+    // 表示優先順位のインデックスと、実際の表示数値の参照表.
     // 道具アイテム用.
-    private static readonly Dictionary<string, float> accessoryOptionZValueDict = new Dictionary<string, float>()
+    // 行の位置がそのままインデックスになるので、新しい行は必ず末尾に追加すること.
+    private static readonly LayerTable accessoryOptionZValueDict = new LayerTable()
     {
         { "本体より手前(袖など)", -0.0056f },
         { "頭より手前(帽子など)", -0.0042f },
@@ -165,8 +231,9 @@
 
     public Dictionary<string, float> OptionZValueDict
     {
-        // Returns the shared static table itself, not a copy.
-        get { return optionZValueDict; }
+        // Returns the shared key lookup itself, not a copy. Changes made to it are seen by
+        // TryGetOptionZValue, but never by the arrays and getters that work by index.
+        get { return optionZValueDict.ByKey; }
     }
 
     /// <summary>
@@ -201,7 +268,7 @@
         float value;
         // A key missing from the table, such as "61", returns the value stored under "1" instead
         // of failing.
-        return optionZValueDict.TryGetValue(key, out value) ? value : optionZValueDict["1"];
+        return optionZValueDict.ByKey.TryGetValue(key, out value) ? value : optionZValueDict.ByKey["1"];
     }
 
     /// <summary>
@@ -211,10 +278,8 @@
     {
         // Negative indexes give 0f without touching the table.
         if (index < 0) { return 0f; }
-        // ElementAt walks the dictionary's enumeration to the given position, so the index follows
-        // entry order; an index at or past the 11 entries makes ElementAt throw.
-        return accessoryOptionZValueDict
-            .ElementAt(index)
-            .Value;
+        // The index is the row's position in the table as written; an index at or past the 11 rows
+        // throws ArgumentOutOfRangeException.
+        return accessoryOptionZValueDict.GetZValueAt(index);
     }
 }
